The dialog's slide-in and slide-out speeds are fixed in code: showing always takes 1.2 seconds and closing always takes 1 second. Scenes that want a snappier or slower dialog have to change the class. Both durations should be settable per dialog in the inspector, with today's timings kept as the defaults.

Today showDialog starts the slide-in with animate(1.2f), and handleButtonClick starts the slide-out with hide(1). Every click and every back press goes through handleButtonClick, so these two literals are the only places that set the dialog's timing. Because they are literals, every NewDialog in every scene animates at the same speed. A confirmation such as the restart prompt in the fight screen probably wants to appear faster than an informational dialog at level start, and there is no way to ask for that.

I want two public fields, showDuration and hideDuration, next to the other inspector options such as stopTime. Their defaults are 1.2f and 1f, so scenes that already hold a NewDialog pick up the same values when they deserialize and behave exactly as they do now. I considered adding a duration parameter to showDialog, but that touches both overloads that callers use today, and it cannot reach the slide-out, which starts inside handleButtonClick. A per-object setting fits better: the timing belongs to the dialog's look, like its styles, not to each call.

The animator divides progress by the duration it is given, so a zero or negative value typed into the inspector could give a division by zero or an animation that runs backwards. I clamp both values with Mathf.Max to at least 0.01 seconds when they are used. The public hide(float) and animate(float) keep their signatures, so other code that calls them with its own duration is unaffected. A test should check that a dialog with default fields still passes 1.2 to animate and 1 to hide, and that setting showDuration to 0 still starts a 0.01-second animation that finishes and fires onFinish.

For example, with the defaults, showDialog starts a 1.2-second slide-in and a click starts a 1-second slide-out, the same as today. With showDuration 0.4 and hideDuration 0.3, the dialog slides in over 0.4 seconds, and a click on "ok" slides it out over 0.3 seconds before onClosed reports button 1.

@@ -41,6 +41,15 @@
 	public float fontFactor = 0.003f;
 
 	public bool stopTime = true;
+	/// <summary>
+	/// Seconds the slide-in takes when showDialog is called. Values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float showDuration = 1.2f;
+	/// <summary>
+	/// Seconds the slide-out takes after a button or the back button closes the dialog.
+	/// Values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float hideDuration = 1f;
 	bool wasActivatedBeforeStart = false;
 	bool afterStart = false;
 	void Start () {
@@ -89,7 +98,7 @@
 		gameObject.SetActive(true);
 		this.listener = listener;
 		showing = true;
-		animate(1.2f);
+		animate(Mathf.Max(showDuration, 0.01f));
 		if(!afterStart)
 			wasActivatedBeforeStart = true;
 	}
@@ -142,7 +151,7 @@
 			// Restores the value saved in onFinish when the dialog finished appearing.
 			Time.timeScale = prevTimeScale;
 		}
-		hide(1);
+		hide(Mathf.Max(hideDuration, 0.01f));
 	}
 	
 	public void animate(float duration) {
